When someone narrows the case study table with the pickers, nothing says how much of the collection is left, and a combination that matches nothing just leaves a blank table, which looks the same as a failed load. The case study view model should offer bound views the number of case studies on show, the total number loaded, whether the filters have ruled out every one, and a short ready-made English text that says this. These must stay in step with the rows after loading and after each filter change. Rows, their order and their links stay as they are.

Today the view model hands its view one thing about the outcome of a filter: the new `CaseStudyViewItems`. `LoadData` assigns the full list, `FilterList` assigns the filtered one, and the setter raises `PropertyChanged`. The size of the full set lives only in a local variable inside `LoadData`, so once that method returns nothing can relate the filtered rows to the whole. A view that wants to say how many remain has to count the items itself and has nothing to compare that count with.

Counting in the view is also a poor bargain because of how the items are built. The sequence is a deferred `Select` over `CreateCaseStudyViewItem`, so every enumeration builds a fresh set of items and commands. Counting that way could decode every link again just to obtain a number. The view model already has the plain records in hand before it wraps them, so it is the cheap and natural place to count.

The need is sharpest when the filter matches nothing. Suppose 40 case studies are loaded and a picker combination fits none. Under the present lines `CaseStudyViewItems` becomes an empty sequence, which is exactly what a service returning no records at load time would give. With the new lines the first case gives a matching count of 0, a total of 40, `HasNoMatches` true and the text "No case studies match the selected filters". The second gives 0 and 0, `HasNoMatches` false and "No case studies available".

For an ordinary filter that leaves 3 of those 40, the rows are the same three as before, and `ResultSummary` reads "3 of 40 case studies". Straight after loading, both counts are 40 and the text is "40 case studies". I drop the "of" form whenever the counts are equal, since "40 of 40" tells the reader nothing. That also applies when a filter is set but happens to fit every record, which I think is right: nothing is hidden.

The singular needs one special case only. A set of one record, fully shown, gives "1 case study". The "of" form can only be reached with at least one match and a total larger than that, so the total there is two or more and the plural always holds, as in "1 of 40 case studies".

I considered a single text property and nothing else. It would do for a label, but a view that wants to swap the table for an empty-state panel would then have to compare strings. Separate counts and a boolean keep that decision clean, and the text is derived from them on each read, so there is no stored copy that can drift. The other route, an indicator of whether any picker is set, answers a different question: a filter can be active and still leave plenty of rows.

Both paths that replace the rows should go through one private method, `ShowCaseStudies`, so that neither can update the items and forget the count. The order inside it matters. The container reacts to the `CaseStudyViewItems` notification, and a handler like that may well read the summary at the same moment. So the matching count is set first, then the items are replaced, and only afterwards are the notifications for the count, the flag and the text raised. Whichever notification a handler listens to, it reads a count and rows that belong together. In `LoadData` the total is set before that method runs, for the same reason, and its own notification follows.

`FilterList` now has to turn the service's filtered result into a list in order to count it. If that result is lazy, the filtering now runs once, inside `FilterList`, rather than on each enumeration of the rows. The wrapping of records into view items stays deferred exactly as it is, so the comment explaining that moves along with the `Select` and remains true. I don't want to change the lifetime of items and commands as a side effect of adding a count.

For existing callers little changes. `CaseStudyViewItems` keeps its type and its notification, and the container, which sets its list source from it and checks for that property name, carries on as it does. What is new to any listener is a few additional `PropertyChanged` names. A handler that ignores the property name would run more often, but the container compares it, so it is unaffected there. Showing the text on screen is then a matter for the view.

Two assumptions deserve a check. The total is taken at load time, so if the service filters a set that it has refreshed since, the two numbers could disagree; it probably filters the same records, but that should be confirmed. The texts are plain English literals in the class, and if the application has translated resources they belong there eventually. I keep the two fixed sentences as constants so they are easy to find.

A test should use a stub service with a known number of records. It should pin the counts and text after construction, after a filter that leaves some, after one that leaves none, and with an empty service, plus the one-record wording. It should also subscribe to `PropertyChanged` and, on the `CaseStudyViewItems` notification, assert that `MatchingCaseStudyCount` already equals the number of rows, because that ordering is the part a later tidy-up could break without anyone noticing.

@@ -3,6 +3,8 @@
  * and keeps the presentation data that supplies the picker choices. The base class calls
  * FilterList whenever one of the four picker indices changes. This class turns those indices into
  * a filter, using the presentation lists, and replaces the item list with the filtered records.
+ * Next to the items it exposes how many records are shown, how many were loaded, and a short text
+ * that puts this into words, including the case of a filter that matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class CaseStudyViewModel : WebinarsAndCaseStudyBaseViewModel
     {
+        private const string NoCaseStudiesText = "No case studies available";
+        private const string NoMatchesText = "No case studies match the selected filters";
+
         private readonly ICaseStudyService _caseStudyService;
         private IEnumerable<CaseStudyViewItem> _caseStudiesViewItems;
 
@@ -32,6 +37,38 @@
             }
         }
 
+        // The number of case studies loaded from the service, before any filter.
+        public int TotalCaseStudyCount { get; private set; }
+
+        // The number of case studies behind the current CaseStudyViewItems.
+        public int MatchingCaseStudyCount { get; private set; }
+
+        // True when case studies were loaded but the chosen filters leave none of them.
+        public bool HasNoMatches => TotalCaseStudyCount > 0 && MatchingCaseStudyCount == 0;
+
+        public string ResultSummary
+        {
+            get
+            {
+                if (TotalCaseStudyCount == 0)
+                {
+                    return NoCaseStudiesText;
+                }
+
+                if (HasNoMatches)
+                {
+                    return NoMatchesText;
+                }
+
+                if (MatchingCaseStudyCount == TotalCaseStudyCount)
+                {
+                    return TotalCaseStudyCount == 1 ? "1 case study" : $"{TotalCaseStudyCount} case studies";
+                }
+
+                return $"{MatchingCaseStudyCount} of {TotalCaseStudyCount} case studies";
+            }
+        }
+
         public CaseStudyViewModel(IOfflineImagesService offlineImagesService, ICaseStudyService caseStudyService,
             IExternalAppOpener appOpener, IUrlGenerator urlGenerator) :
             base(offlineImagesService, appOpener: appOpener, urlGenerator: urlGenerator)
@@ -39,7 +76,7 @@
             _caseStudyService = caseStudyService;
             // Turns on the fourth picker, which here maps to the Years list.
             FourthPickerIsVisible = true;
-            // The constructor blocks until LoadData finishes, so CaseStudyViewItems and
+            // The constructor blocks until LoadData finishes, so CaseStudyViewItems, the counts and
             // CaseStudyPresentation are set before any picker change can run FilterList. A failure
             // in loading surfaces here, wrapped in an AggregateException.
             Task.Run(LoadData).Wait();
@@ -48,10 +85,9 @@
         public async Task LoadData()
         {
             var caseStudies = (await _caseStudyService.GetAll()).ToList();
-            // The Select is deferred. Each enumeration of CaseStudyViewItems calls
-            // CreateCaseStudyViewItem again and yields new item and command instances over the
-            // same materialized list.
-            CaseStudyViewItems = caseStudies.Select(CreateCaseStudyViewItem);
+            TotalCaseStudyCount = caseStudies.Count;
+            ShowCaseStudies(caseStudies);
+            RaisePropertyChanged(nameof(TotalCaseStudyCount));
             // The presentation is built from the same list, so its picker choices come from the
             // full, unfiltered set.
             CaseStudyPresentation = _caseStudyService.GetPresentation(caseStudies);
@@ -78,10 +114,23 @@
                            : string.Empty
             };
 
-            var filteredCaseStudies = _caseStudyService.GetAll(filterDto);
             // Replacing the list raises PropertyChanged, so bound views refresh with the filtered
-            // rows.
-            CaseStudyViewItems = filteredCaseStudies.Select(CreateCaseStudyViewItem);
+            // rows and the summary that goes with them.
+            ShowCaseStudies(_caseStudyService.GetAll(filterDto).ToList());
+        }
+
+        private void ShowCaseStudies(List<CaseStudyDto> caseStudies)
+        {
+            // The count is set before the items, and its notifications follow them, so every
+            // handler reads a count and rows that belong together.
+            MatchingCaseStudyCount = caseStudies.Count;
+            // The Select is deferred. Each enumeration of CaseStudyViewItems calls
+            // CreateCaseStudyViewItem again and yields new item and command instances over the
+            // same materialized list.
+            CaseStudyViewItems = caseStudies.Select(CreateCaseStudyViewItem);
+            RaisePropertyChanged(nameof(MatchingCaseStudyCount));
+            RaisePropertyChanged(nameof(HasNoMatches));
+            RaisePropertyChanged(nameof(ResultSummary));
         }
 
         private CaseStudyViewItem CreateCaseStudyViewItem(CaseStudyDto caseStudyDto)
